Switching the camera between front and back, or switching between the two image-target data sets, leaves the device and tracker out of step with the settings view. After a camera restart the autofocus and flash toggles can still show "on" while the camera has probably dropped both. After a data-set switch the extended-tracking toggle stays on, but the newly activated targets probably start without it. Separately, tapping the flash on while the front camera is active still sends a torch request. Each setting should describe what the device is really doing, even after these operations.

The camera-facing handler and the data-set handler are the two places where this class tears down and rebuilds device or tracker state. ChangeCameraDirection calls Stop, Deinit, Init and Start in that order. The handler calls it once for the back option and once or twice for the front option, since a failed switch to the front falls back to the default direction. ActivateDataSet deactivates every active data set, stops the tracker, activates every data set whose path contains the requested substring, and starts the tracker again. Neither path touches focus mode, the torch or extended tracking afterwards.

That is the cause of the mismatch. A full camera Deinit and Init probably resets the focus mode to normal and switches the torch off. The view is never told about this. View.FocusMode keeps the value it was last given, and mAutoFocusSetting and mCameraFlashSettings keep their toggled state. Take a user who has continuous autofocus on and the flash on with the back camera, then taps the back option again (val other than 0). Today the camera restarts in the default direction and mCameraFacingFront stays false. The autofocus toggle still reads on and View.FocusMode still reads FOCUS_MODE_CONTINUOUSAUTO, but the camera has probably gone back to normal focus with the torch dark. The only way out is to toggle each setting off and on again.

The data-set path has the same shape with extended tracking. sExtendedTrackingIsEnabled is static and is only changed by the toggle handler and by UnBind. Suppose the user turns extended tracking on with StonesAndChips active and then picks Tarmac (val 1). The flag and the toggle both stay true. The Tarmac targets were just activated after a tracker stop, though, and probably carry no extended tracking. The public ExtendedTrackingIsEnabled property exists so that other code can read this flag, probably the trackable handlers that choose between the tower and teapot models. Those readers are then misled as well.

The flash handler has a smaller problem of the same kind. Its condition is `!CameraDevice.Instance.SetFlashTorchMode(true) || mCameraFacingFront`, so the torch request runs before the facing check. With tf true and the front camera active, the device is asked to light the torch first, and only afterwards is the toggle switched back off. Switching to the front camera also only calls View.mCameraFlashSettings.Enable(false). It never asks the device to turn the torch off, so a torch that was on for the back camera is left to whatever the restart does.

My approach is to give the class one piece of state it lacks, whether the torch is really on, and to add two restore steps: one after every camera restart and one after a data-set switch. The torch needs its own field because the only flash state visible here is the toggle's Enable call. For autofocus the file already reads View.mAutoFocusSetting.IsEnabled in the coroutine, so that toggle can serve as the source of truth. I set mFlashTorchIsOn only when the device accepts SetFlashTorchMode(true) on the back camera, and clear it on every path that turns the torch off or refuses it.

I considered putting the restore inside ChangeCameraDirection itself. The front-failure branch calls that method twice in a row, so the restore would run twice. More importantly, it would run while mCameraFacingFront still holds its old value, because the handler assigns it only after the call returns. Restoring in the handler, just before OnTappedToClose and after mCameraFacingFront is settled, sends the torch decision the correct facing. ResetCameraFacingToBack also restarts the camera. I give it the same restore call after it sets mCameraFacingFront to false, so the back-camera torch can come back.

The camera restore works like this. If the autofocus toggle is on, it asks for FOCUS_MODE_CONTINUOUSAUTO and records it in View.FocusMode on success. On refusal it turns the toggle off, as OnTappedToTurnOnAutoFocus does, and falls back to FOCUS_MODE_NORMAL. If the toggle is off, it asks for normal focus and records it only if accepted. This matches the file's rule that View.FocusMode changes only when the device accepts a mode. For the torch, it does nothing unless mFlashTorchIsOn is set. If the flag is set, it re-requests the torch only on the back camera. If the camera faces front or the device refuses, it clears the flag and turns the flash toggle off.

For the front option I replace the bare Enable(false) with a helper. The helper asks the device to switch the torch off if this class had turned it on, clears the flag and turns the toggle off. So the torch is dark before the camera is restarted towards the front, and the later restore sees mFlashTorchIsOn false and leaves it dark. In the flash handler I swap the two operands so that mCameraFacingFront is tested first. The `||` then short-circuits and no torch request reaches a front camera. This does not change which cases end with the toggle off: it is still off when the device refuses or the camera faces front. I update the comment above the condition, which says the torch request runs first, and the numbered list beneath it.

For data sets, after ActivateDataSet returns, a restore step does nothing when sExtendedTrackingIsEnabled is false. Otherwise it runs the existing ExtendedTracking(true) over all image targets. If any target fails, it follows the toggle's graceful fail by clearing the flag and turning the view toggle off, and it also calls SwitchModels(false). I also call ExtendedTracking(false) on failure, so that targets that did start are not left extended while the flag says off. The toggle handler does not do this today, and I leave that handler alone. The extra call may log a second "Extended Tracking Failed!" warning, which is acceptable.

Reusing ExtendedTracking has one open question. It walks every trackable behaviour from the state manager, including image targets of the data set that was just deactivated. Whether StartExtendedTracking succeeds on a target whose data set is inactive still has to be checked on a device. If it always fails there, the restore would keep switching extended tracking off after a data-set switch. That would at least be honest, but it would warrant filtering by active data set later.

The class header comment promises that each handler "turns the view's toggle back off when the device refuses". The new behaviour goes further, so I add a sentence there. The comment on mCameraFacingFront names only the flash handler as a reader, so I add the restore, and I document the new field beside it. The camera-facing handler's leading comment and the summary of ResetCameraFacingToBack get a clause each about restoring settings after the restart.

Nothing public changes. The View property, Bind, UnBind, the events and the static ExtendedTrackingIsEnabled keep their signatures. The class is still added as a component on the camera object. The UnBind reset of sExtendedTrackingIsEnabled is untouched. mFlashTorchIsOn is an instance field and is not reset in UnBind, which matches how mCameraFacingFront is treated today.

A test should pin down the following. With autofocus and flash on, selecting the back option ends with View.FocusMode FOCUS_MODE_CONTINUOUSAUTO and the torch requested again. Selecting the front option sends SetFlashTorchMode(false) when the torch was on and never sends SetFlashTorchMode(true) afterwards. Tapping the flash on while facing front makes no torch request and leaves the toggle off. Switching from StonesAndChips to Tarmac with extended tracking on calls StartExtendedTracking on the image targets again. A refused start in that case leaves ExtendedTrackingIsEnabled false and the toggle off.

@@ -3,7 +3,9 @@
  * View property creates the view the first time it is used. Bind subscribes the tap handlers and
  * turns on continuous autofocus; UnBind removes them, clears the extended-tracking flag, unloads
  * the view and drops it. Each tap handler attempts its device or tracker change, turns the view's
- * toggle back off when the device refuses, and then raises CloseView.
+ * toggle back off when the device refuses, and then raises CloseView. Camera restarts and data-set
+ * switches put the focus mode, torch and extended tracking back the way the view shows them, since
+ * the device and tracker do not keep them across those operations.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,17 @@
 
     private ImageTargetUIView mView;
 	/// <summary>
-	/// Read by the flash handler, which turns the torch toggle back off when the front camera is
-	/// active.
+	/// Read by the flash handler and by the camera restore, which turn the torch toggle back off
+	/// when the front camera is active.
 	/// </summary>
 	private bool mCameraFacingFront = false;
+
+    /// <summary>
+    /// True only while the device has accepted a torch request on the back camera. Camera restarts
+    /// use it to switch the torch back on, because the toggle alone does not say what the device
+    /// is doing.
+    /// </summary>
+    private bool mFlashTorchIsOn = false;
 
     public ImageTargetUIEventHandler()
     {
@@ -176,22 +185,28 @@
 
     void OnTappedToTurnOnFlash(bool tf)
     {
-        // The torch request runs first; the toggle is turned back off if the device refuses or the
-        // front camera is active.
+        // The facing check runs first, so the torch is only requested on the back camera; the
+        // toggle is turned back off if the front camera is active or the device refuses.
         if (tf)
         {
             // Tries to turn on camera flash if:
-            // 1) Torch is supported
-            // 2) And camerafacing back
-            if (!CameraDevice.Instance.SetFlashTorchMode(true) || mCameraFacingFront)
+            // 1) Camerafacing back
+            // 2) And torch is supported
+            if (mCameraFacingFront || !CameraDevice.Instance.SetFlashTorchMode(true))
             {
                 // graceful fail
                 View.mCameraFlashSettings.Enable(false);
+                mFlashTorchIsOn = false;
+            }
+            else
+            {
+                mFlashTorchIsOn = true;
             }
         }
         else
         {
             CameraDevice.Instance.SetFlashTorchMode(false);
+            mFlashTorchIsOn = false;
         }
 		Debug.Log("CameraFacingFront = " + mCameraFacingFront );
         OnTappedToClose();
@@ -238,11 +253,11 @@
     {
         // Option index 0 is the front camera and any other value means back. If the switch to
         // front fails, the camera returns to the default direction and index 1 is selected in the
-        // view.
+        // view. Once the facing is settled, focus mode and torch are restored after the restart.
         if (val == 0)
         {
-            // FRONT camera selected, turn the flash setting off
-            View.mCameraFlashSettings.Enable(false);
+            // FRONT camera selected, turn the flash and its setting off
+            TurnOffFlashTorch();
 
             // facing front
             if (ChangeCameraDirection(CameraDevice.CameraDirection.CAMERA_DIRECTION_FRONT))
@@ -267,13 +282,15 @@
             mCameraFacingFront = false;
         }
 
+        RestoreCameraSettings();
+
         OnTappedToClose();
 
     }
 
     /// <summary>
     /// Restarts the camera in the default direction without a Deinit step, unlike
-    /// ChangeCameraDirection.
+    /// ChangeCameraDirection, then restores focus mode and torch for the back camera.
     /// </summary>
     void ResetCameraFacingToBack()
     {
@@ -281,6 +298,7 @@
         CameraDevice.Instance.Init(CameraDevice.CameraDirection.CAMERA_DIRECTION_DEFAULT);
         CameraDevice.Instance.Start();
         mCameraFacingFront = false;
+        RestoreCameraSettings();
     }
 
     /// <summary>
@@ -302,6 +320,63 @@
         return cameraFacingChangedSuccessfully;
     }
 
+    /// <summary>
+    /// Switches the torch off if this class turned it on, and turns the flash toggle off in any
+    /// case.
+    /// </summary>
+    void TurnOffFlashTorch()
+    {
+        if (mFlashTorchIsOn)
+        {
+            CameraDevice.Instance.SetFlashTorchMode(false);
+            mFlashTorchIsOn = false;
+        }
+
+        View.mCameraFlashSettings.Enable(false);
+    }
+
+    /// <summary>
+    /// A camera restart probably drops focus mode and torch, so they are requested again to match
+    /// the view. View.FocusMode changes only when the device accepts a mode; a refused continuous
+    /// mode or torch turns its toggle off. Must run after mCameraFacingFront is settled.
+    /// </summary>
+    void RestoreCameraSettings()
+    {
+        bool continuousFocus = View.mAutoFocusSetting.IsEnabled;
+
+        if (continuousFocus)
+        {
+            if (CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO))
+            {
+                View.FocusMode = CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO;
+            }
+            else
+            {
+                // graceful fail, fall back to normal focus below
+                View.mAutoFocusSetting.Enable(false);
+                continuousFocus = false;
+            }
+        }
+
+        if (!continuousFocus)
+        {
+            if (CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_NORMAL))
+            {
+                View.FocusMode = CameraDevice.FocusMode.FOCUS_MODE_NORMAL;
+            }
+        }
+
+        // The torch only comes back if it was on before the restart and the camera faces back.
+        if (mFlashTorchIsOn)
+        {
+            if (mCameraFacingFront || !CameraDevice.Instance.SetFlashTorchMode(true))
+            {
+                mFlashTorchIsOn = false;
+                View.mCameraFlashSettings.Enable(false);
+            }
+        }
+    }
+
     void OnTappedOnDataSet(int val)
     {
         // Index 0 selects the data set whose path contains "StonesAndChips"; any other index
@@ -314,6 +389,10 @@
         {
             ActivateDataSet("Tarmac");
         }
+
+        // The newly activated targets start without extended tracking.
+        RestoreExtendedTracking();
+
         OnTappedToClose();
 
     }
@@ -358,6 +437,28 @@
         
         tracker.Start();
 
+    }
+
+    /// <summary>
+    /// If the flag is set, extended tracking is started again for all image targets after a data
+    /// set switch. On any failure it is stopped again and the flag, toggle and models fall back as
+    /// they do when the toggle itself fails.
+    /// </summary>
+    void RestoreExtendedTracking()
+    {
+        if (!sExtendedTrackingIsEnabled)
+        {
+            return;
+        }
+
+        if (!ExtendedTracking(true))
+        {
+            // graceful fail, leave no target extended while the flag says off
+            ExtendedTracking(false);
+            sExtendedTrackingIsEnabled = false;
+            View.mExtendedTracking.Enable(false);
+            SwitchModels(false);
+        }
     }
 
 	/// <summary>
